The language tests check each behaviour along only one path. The language screen test always clicks German. The switch is tried with right-click wrapping but never with left-click wrapping. The refresh button is clicked only once. The yes/no option always starts with no saved preference. A missing token is tried only in the default language. Apart from what the switch and refresh tests pick up in passing, nothing checks that a localised text shows the right word in each language.

Broaden the suite so each of these behaviours is pinned from both sides and across several languages, using only words and names the suite already relies on.

The file holds a handful of Unity-side tests for the language machinery. Each one proves one path. The language screen theory varies only the queued level and always clicks "german", then checks that "french" lost its collider. The switch test starts on English, steps left to Français and then right twice to русский. The refresh test changes German to Portuguese and clicks once. The yes/no test builds its option with no saved "VSync" value. The missing-token test runs with whatever language the constructor left, which is null.

None of this is wrong, but every behaviour is proven from one side only. A language screen that always saved "german" whatever was clicked would pass. A switch that wraps at the start of its list but runs off the end would pass. So would a refresh button that works once and then caches, a yes/no option that ignores a value saved earlier, and a lookup that returns the token only when no language is set. These are the gaps I want to close. The tests are the only place the expected words are written down, so the new cases draw only on words and names the file already asserts.

For the language screen I add two parameters to the existing theory: the entry to click and an entry whose collider should be disabled afterwards. The two German rows keep today's meaning, and a third row clicks "french" and expects "german" to lose its collider. The saved string and LanguageManager.CurrentLanguage are then compared against the clicked name instead of the literal "german". For a `(-1, "Menu", "french", "german")` row the present code has no way to express the case. The new code expects SaveGame.GetString("Language", "") to read "french", the same key the switch test already finds after a left click. The comment about the entries' colliders stays true as written.

The switch test and any new switch tests need the same four-line construction of the "Languages" object. I pull it into a static helper beside Localized and Text, in the same style, so the existing test and the new ones share one definition. The existing test keeps every assertion.

The first new switch case is the mirror of the existing wrap. A right click from English lands on русский, which the existing test shows by stepping French → English → Russian. So Russian is the last entry, and a left click from there should wrap to the first. The test right-clicks once, checks "русский", left-clicks, and expects the button to read "English" and the localised "yes" to read "Yes" again. Today no test exercises the end-of-list boundary at all.

The second new switch case is the plain round trip. A left click then a right click should bring back "English" and "Yes". The save should no longer read "french", because every click is expected to save and the existing test shows a left click saving "french". I assert NotEqual rather than a particular value because the suite never states the stored spelling for English, and I do not want to pin a value nothing else grounds.

For the refresh button I extend the existing test rather than add a new one, since its setup already sits in the right state. After the click that shows "Não", the language goes back to "german" and a frame passes. The text should still read "Não", matching the rule the test already states that a language change alone does not refresh. A second click should then show "Nein". This pins that the button reads the current language every time and does not just repeat its first refresh. I also add the Host.Errors check that the neighbouring tests end with.

The yes/no option gets a theory that saves a "VSync" value before the object is activated. That is the reason the existing test keeps the object inactive, so the preference key is set before Awake. With "yes" saved, YesIsTrue should start true and GetPreferenceValue should return "yes". One click should then store "no" and show the Spanish "No". With "no" saved, it should start false, and a click should store "yes" and show "Sí". Both outcome words are already asserted in the existing Spanish test, so nothing new is invented. I keep the construction inline rather than pulling out a helper. The existing test would then need rewriting too, and that adds churn with no gain in coverage.

The message screen theory gets two rows. The first is `("", true, "Language")`: with no saved language the screen still routes to Language even when CustomLevel is set. That is what "goes to Language until one is chosen" means, and the comment says so outright once I reword it. The second is `("german", false, "PoemINTRO")`, so routing to the poem is shown not to depend on French being the saved language. The comment above the theory is reworded to cover the CustomLevel case.

The missing-token test becomes a theory over null, "german" and "Russian". Each row sets LanguageManager.CurrentLanguage before building the text. With null the test is what it is today. With "Russian" a lookup that falls back only in the default language would fail. I extend the comment to say "whatever the language" so it matches.

Finally I add a theory for the normal case: with a language set before the first frame, a localised token shows that language's word with no switch or refresh button in the scene. The rows are exactly the pairs the file already asserts elsewhere: "french"/"yes" → "Oui", "german"/"no" → "Nein", "Portuguese"/"no" → "Não", "spanish"/"yes" → "Sí", "spanish"/"no" → "No", and "Russian"/"yes" → "Да". I leave out a null/"yes" → "Yes" row. The only place "Yes" shows is beside a UI_Text_Languages that may itself choose English, so the bare default is not established.

That the language set before the first frame is the one used follows from the refresh test. There CurrentLanguage is set to "german" after the text object exists but before Host.Frame, and the text reads "Nein". So a LocalizedText resolves its word when the first frame runs, and setting the language first and then calling Localized and Host.Frame is a fair setup. The lookup keys keep the mixed casing the suite already uses, "Portuguese" and "Russian" next to "german" and "spanish", because those are the values already proven to work.

The header comment at the top describes what the suite covers, so I update it to mention wrapping in both directions, repeated refreshes, the saved yes/no starting value and per-language words. Otherwise it would understate the file. No existing assertion is removed or loosened. Every old check still runs, either unchanged or under a theory row that reproduces the old inputs.

@@ -3,8 +3,10 @@
  * language saves it and later skips the screen, and the switch steps forward on a left click and
  * back on a right click. It also covers a refresh button that re-reads texts, a yes/no option that
  * toggles a saved preference, the message screen routing by saved language, and an unknown token
- * shown as it stands. Objects are built by hand under a main camera at z −100, and clicks go
- * through GameTest.Click.
+ * shown as it stands. The switch is checked for wrapping at both ends of its list, the refresh
+ * button for repeated use, the yes/no option for starting from a saved value, and localised
+ * tokens for the word of each language. Objects are built by hand under a main camera at z −100,
+ * and clicks go through GameTest.Click.
  */
 using UnityEngine;
 using Xunit;
@@ -36,26 +38,36 @@
 
 	static string Text(GameObject go) { return go.GetComponent<TextMesh>().text; }
 
+	static GameObject LanguageSwitch()
+	{
+		GameObject button = new GameObject("Languages");
+		button.AddComponent<TextMesh>();
+		button.AddComponent<BoxCollider>();
+		button.AddComponent<UI_Text_Languages>().languageName = Program.Languages;
+		return button;
+	}
+
 	// the language screen: camera, selection ink, the menu with its fader and one highlighted entry per language
 	[Theory]
-	[InlineData(-1, "Menu")]
-	[InlineData(5, "Midgard")]
-	public void LanguageScreenSavesTheClickedLanguageThenIsSkipped(int queuedLevel, string next)
+	[InlineData(-1, "Menu", "german", "french")]
+	[InlineData(5, "Midgard", "german", "french")]
+	[InlineData(-1, "Menu", "french", "german")]
+	public void LanguageScreenSavesTheClickedLanguageThenIsSkipped(int queuedLevel, string next, string chosen, string other)
 	{
 		// A queued level sends the screen to Midgard instead of Menu and is cleared to −1 after
-		// use.
+		// use. Whichever entry is clicked is the one saved.
 		LevelData.QueuedLevel = queuedLevel;
 		Host.StartScene("Language");
 		Host.Frames(60);
 		// Clicking one entry disables the other entries' colliders, and the scene stays for the
 		// 70-frame fade before leaving.
-		Click(GameObject.Find("german"), 0);
-		Assert.False(GameObject.Find("french").collider.enabled);
+		Click(GameObject.Find(chosen), 0);
+		Assert.False(GameObject.Find(other).collider.enabled);
 		Assert.Equal("Language", Application.loadedLevelName);
 		Host.Frames(70);
 		Assert.Equal(next, Application.loadedLevelName);
-		Assert.Equal("german", SaveGame.GetString("Language", ""));
-		Assert.Equal("german", LanguageManager.CurrentLanguage);
+		Assert.Equal(chosen, SaveGame.GetString("Language", ""));
+		Assert.Equal(chosen, LanguageManager.CurrentLanguage);
 		Assert.Equal(-1, LevelData.QueuedLevel);
 
 		// Reloading Language with a saved choice passes straight on to Menu.
@@ -70,10 +82,7 @@
 	{
 		MainCamera();
 		GameObject yes = Localized("yes");
-		GameObject button = new GameObject("Languages");
-		button.AddComponent<TextMesh>();
-		button.AddComponent<BoxCollider>();
-		button.AddComponent<UI_Text_Languages>().languageName = Program.Languages;
+		GameObject button = LanguageSwitch();
 		Host.Frame();
 		Assert.Equal("English", Text(button));
 		Assert.Equal("Yes", Text(yes));
@@ -90,6 +99,40 @@
 		Assert.Equal("Russian", LanguageManager.CurrentLanguage);
 		Assert.Equal("русский", Text(button));
 		Assert.Equal("Да", Text(yes));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void LanguageSwitchWrapsForwardFromTheLastLanguage()
+	{
+		MainCamera();
+		GameObject yes = Localized("yes");
+		GameObject button = LanguageSwitch();
+		Host.Frame();
+		// A right click from English lands on Russian, the last language. A left click from there
+		// wraps to the start of the list and shows English again.
+		Click(button, 1);
+		Assert.Equal("русский", Text(button));
+		Click(button, 0);
+		Assert.Equal("English", Text(button));
+		Assert.Equal("Yes", Text(yes));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void LanguageSwitchLeftThenRightReturnsToTheStart()
+	{
+		MainCamera();
+		GameObject yes = Localized("yes");
+		GameObject button = LanguageSwitch();
+		Host.Frame();
+		Click(button, 0);
+		Assert.Equal("Français", Text(button));
+		// Stepping back saves again, so French is no longer the stored choice.
+		Click(button, 1);
+		Assert.Equal("English", Text(button));
+		Assert.Equal("Yes", Text(yes));
+		Assert.NotEqual("french", SaveGame.GetString("Language", ""));
 		Assert.Empty(Host.Errors);
 	}
 
@@ -110,6 +153,15 @@
 		Assert.Equal("Nein", Text(no));
 		Click(button, 0);
 		Assert.Equal("Não", Text(no));
+
+		// Going back to German keeps the Portuguese word until a second click, so the button reads
+		// whichever language is current each time rather than only the first change.
+		LanguageManager.CurrentLanguage = "german";
+		Host.Frame();
+		Assert.Equal("Não", Text(no));
+		Click(button, 0);
+		Assert.Equal("Nein", Text(no));
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
@@ -141,13 +193,42 @@
 	}
 
 	[Theory]
+	[InlineData("yes", true, "no", "No")]
+	[InlineData("no", false, "yes", "Sí")]
+	public void YesNoStartsFromTheSavedPreference(string saved, bool startsYes, string afterClick, string word)
+	{
+		// A value saved before Awake decides the starting state, and a click flips it.
+		MainCamera();
+		LanguageManager.CurrentLanguage = "spanish";
+		SaveGame.SetString("VSync", saved);
+		GameObject option = new GameObject("VSync");
+		option.SetActive(false);
+		option.AddComponent<TextMesh>();
+		option.AddComponent<BoxCollider>();
+		UI_Text_YesNo yesNo = option.AddComponent<UI_Text_YesNo>();
+		yesNo.m_playerPreferenceString = "VSync";
+		option.SetActive(true);
+		Host.Frame();
+		Assert.Equal(startsYes, yesNo.YesIsTrue);
+		Assert.Equal(saved, yesNo.GetPreferenceValue());
+
+		Click(option, 0);
+		Assert.Equal(afterClick, SaveGame.GetString("VSync", ""));
+		Assert.Equal(word, Text(option));
+		Assert.Equal(!startsYes, yesNo.YesIsTrue);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Theory]
 	[InlineData("", false, "Language")]
+	[InlineData("", true, "Language")]
 	[InlineData("french", false, "PoemINTRO")]
+	[InlineData("german", false, "PoemINTRO")]
 	[InlineData("french", true, "Menu")]
 	public void MessageGoesToLanguageUntilOneIsChosen(string saved, bool customLevel, string next)
 	{
-		// An empty saved language routes to Language. With one saved, the screen goes to the poem,
-		// or to CustomLevelName when CustomLevel is set.
+		// An empty saved language routes to Language, even when CustomLevel is set. With one
+		// saved, the screen goes to the poem, or to CustomLevelName when CustomLevel is set.
 		SaveGame.SetString("Language", saved);
 		Host.StartScene("Splash");
 		GameObject screen = new GameObject("Message");
@@ -164,12 +245,35 @@
 		Assert.Empty(Host.Errors);
 	}
 
-	[Fact]
-	public void TokenMissingFromTheDataShowsItself()
-	{
-		// A token without an entry in the data is displayed as the token itself.
+	[Theory]
+	[InlineData(null)]
+	[InlineData("german")]
+	[InlineData("Russian")]
+	public void TokenMissingFromTheDataShowsItself(string language)
+	{
+		// A token without an entry in the data is displayed as the token itself, whatever the
+		// language.
+		LanguageManager.CurrentLanguage = language;
 		GameObject text = Localized("world_Yggdrasil");
 		Host.Frame();
 		Assert.Equal("world_Yggdrasil", Text(text));
 	}
+
+	[Theory]
+	[InlineData("french", "yes", "Oui")]
+	[InlineData("german", "no", "Nein")]
+	[InlineData("Portuguese", "no", "Não")]
+	[InlineData("spanish", "yes", "Sí")]
+	[InlineData("spanish", "no", "No")]
+	[InlineData("Russian", "yes", "Да")]
+	public void TokenShowsTheWordOfTheCurrentLanguage(string language, string token, string expected)
+	{
+		// The language set before the first frame decides the word shown, without any switch or
+		// refresh button in the scene.
+		LanguageManager.CurrentLanguage = language;
+		GameObject text = Localized(token);
+		Host.Frame();
+		Assert.Equal(expected, Text(text));
+		Assert.Empty(Host.Errors);
+	}
 }
